Working hours load with one field per weekday, but saving accepts the week only as a single seven-character string, so a caller holding the weekday fields has to assemble it in the right order. Saving should also accept the seven weekday fields, as 1/0 or true/false with anything else a day off, when the string is not sent. A sent string must still win.

The loading side takes the `workday` string and spreads it over seven fields, `sun` through `sat`, with position 0 going to `sun`. `SaveData` does not do the reverse. It reads `data["workday"]` and hands that to `Gp_SaveWorkTime`, and its own comment says every key read there must be present. A caller that edits `sat` therefore has to know the character order and rebuild the string itself. That ordering is knowledge this class already has, so the class should do the joining.

I want the procedure call to stay as it is, with the same five parameters, and only the source of the `@workday` value to become more flexible. Sending seven extra parameters would mean changing `Gp_SaveWorkTime`, and a second web method would repeat the other four parameters for no gain. A small private helper that returns the value for `@workday` is enough. It lists the day names in the same order as the loading loop, since a different order would quietly shift the week.

The main decision is precedence. An object that was loaded and then sent back carries both `workday` and the seven fields, and the two can disagree. Today the string is what gets saved, so if `workday` is present I return it untouched, even when it is null. The consequence is that a caller who wants the weekday fields used must leave `workday` out, and the comment in `SaveData` has to say so. That comment also stops being true as written, because `workday` is no longer always required.

For example, `workday` = "0111110" is passed through as "0111110" both now and afterwards, whatever `sat` says. With no `workday`, `sun` = "0" and `mon` to `sat` = "1", the present lines look up a key that is not there and the seven fields are ignored; the new lines send "0111111". Checkbox values probably arrive as booleans, whose text is "True" or "False", so I compare against "true" after lowercasing as well as against "1". Anything else counts as a day off, which keeps every position at exactly one character and the result at seven, the length the loading loop needs.

An incomplete week is the remaining edge. If `wed` is missing or null, treating it as "0" would store a day off that nobody chose. I would rather fall back to reading `data["workday"]`, so such a call ends exactly as it does now. A test should pin down that a sent string wins over conflicting fields, that seven fields without the string give the right order (an asymmetric week such as only `mon` set, giving "0100000", shows this best), that true and "1" are equivalent, and that six fields do not produce a made-up week.

@@ -51,11 +51,38 @@
                 for (int i = 0; i < 7; i++)
                 {
                     // Each character becomes its own field, so workday must hold at least 7
-                    // characters or Substring throws.
+                    // characters or Substring throws. SaveData takes the same seven fields
+                    // back when workday itself is not sent.
                     row[workday[i]] = row["workday"].ToString().Substring(i, 1);
                 }
                 return row;
             }
+        }
+        /// <summary>
+        /// 取得要保存的workday,没有传workday时由七个星期标志拼成
+        /// </summary>
+        /// <param name="data">页面提交的数据</param>
+        private static object GetWorkdayToSave(IHashObject data)
+        {
+            // A workday that was sent always wins over the weekday flags.
+            if (data.ContainsKey("workday"))
+            {
+                return data["workday"];
+            }
+            // Same order as in GetBill: position 0 is Sunday and position 6 is Saturday.
+            string[] days = new string[] { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+            string workday = "";
+            for (int i = 0; i < days.Length; i++)
+            {
+                // An incomplete week is not guessed at; workday is then required as usual.
+                if (data.ContainsKey(days[i]) == false || data[days[i]] == null)
+                {
+                    return data["workday"];
+                }
+                string flag = data[days[i]].ToString().ToLowerInvariant();
+                workday += (flag == "1" || flag == "true") ? "1" : "0";
+            }
+            return workday;
         }
         /// <summary>
         /// 保存读取 选中虚仓的工作朝九晚五
@@ -66,12 +93,13 @@
         {
             using (DbHelper dh = AppUtils.CreateDbHelper())
             {
-                // Every key read here must be present in data; all five values go to
+                // Every key read here must be present in data, except that workday may be
+                // replaced by all seven flags sun..sat; all five values go to
                 // Gp_SaveWorkTime as parameters.
                 dh.AddParameter("@starttime", data["starttime"]);
                 dh.AddParameter("@endtime", data["endtime"]);
                 dh.AddParameter("@latetime", data["latetime"]);
-                dh.AddParameter("@workday", data["workday"]);
+                dh.AddParameter("@workday", GetWorkdayToSave(data));
                 dh.AddParameter("@stypeid", data["stypeid"]);
                 dh.ExecuteNonQueryProcedure("Gp_SaveWorkTime");
             }
